The backup test covers only one path: a changed save that makes one new archive, with the first-run zip folded into the same test. Three behaviours the program promises go unchecked. A save that leaves a file unchanged should not touch its backup or make an archive. Earlier archives should survive later saves. Once a version's first-run zip exists, later starts should leave it alone. A regression in any of these would stay green. I want the backup tests split by behaviour so each of these is pinned down and a failure names what broke.

The test `EachSaveKeepsThePreviousCopyOfAChangedFileAndAVersionsFirstRunZipsTheSettings` does two unrelated jobs in one body. First it saves the ticker speed three times (7, 8, 9). It checks that the third save moved the speed-8 file into the single backup copy and pushed the speed-7 backup into exactly one new timestamped archive. Then, in the same try block, it deletes the first-run zip and checks that `StartAgain` recreates it with the live `QuotesTicker.xml` and a `GlobalSettings.xml` entry.

The name itself says the backup happens for "a changed file", yet nothing exercises a save that changes nothing. If the saving code started rotating the backup on every save, the speed-8 copy would overwrite the speed-7 backup on an idle save and an archive would be made for nothing. That would make a user's restore point worthless after a single close without edits, and every current check would still pass.

The archive check also stops after one archive. It finds the new archive with `Except(archives).Single()` and compares it once. It never shows that a second changed save makes a second archive instead of overwriting the first. That is the point of timestamping the names, and the `Thread.Sleep(1100)` with its comment "The archive name has the second of the save" shows the timestamp matters.

The first-run zip has the same gap. The test deletes the zip and watches it come back. Whether a later start of the same version leaves an existing zip alone, which is what "first run" means, is never checked. A start that rezipped every time would silently replace the first-run snapshot with whatever the settings happen to be now.

I split the work into three facts. The first keeps the changed-save check and extends it with a fourth save. The second covers a save that writes the same content again. The third holds the first-run zip on its own and adds a second start. Splitting also stops a zip failure from masking the archive checks, or the other way round.

The three tests repeat the same moves: set the speed, `Close`, wait past the second, and list the `QuotesTicker.xml.*` files in the backup folder. Copying those into each test invites drift, for instance forgetting the sleep in one place and getting two saves in the same second. So I gather them into a small region of private helpers that only this class uses. `SaveTickerSpeed` sets `WELSAVOGlobals.userDataCache.QuotesTickerSpeed`, calls `Close(program)` and sleeps 1100 ms. `TickerArchives` lists the archives. `ReadZipEntry` opens the zip, reads one entry as text and closes the archive again. `BackupFolder` builds the same path the test built inline.

I leave the shared helper region alone, because other test classes call `LogIn`, `AnswerMessageBoxes` and `SaveAndStartAgain` and those must keep their signatures. The new helpers are private and instance-bound where they need `program`.

`TickerArchives` returns an empty array when the folder does not exist yet, so a fresh user folder does not throw before the first backup. The pattern `QuotesTicker.xml.*` may also match the backup copy `QuotesTicker.xml` itself, depending on how the platform treats a trailing `.*`. That is harmless because every comparison uses `Except` against a listing taken beforehand, and the backup copy already exists by then.

In the first test, speed starts at 5, which earlier finally blocks save back. After the 7 and 8 saves, the file holds speed 8 and the backup holds speed 7. The speed-9 save, as today, makes the backup the speed-8 text and puts the speed-7 text into one new archive, which I keep as `first`.

I then read the speed-9 file and save speed 10. The backup must become the speed-9 text. Exactly one more archive must appear beyond `archives` and `first`, and it must hold the speed-8 text. `first` must still hold the speed-7 text. Today nothing would fail if the speed-10 save overwrote `first`. With the new lines, that leaves no archive beyond `archives` and `first`, and the `Single` call fails.

For the unchanged save, the test saves 7, then 8, and records the file text, the backup text (speed 7) and the archive listing. Then it saves 8 again. Under the behaviour the name promises, the file keeps the speed-8 text, the backup stays at speed 7 and `TickerArchives().Except(archives)` is empty. If the save rotated anyway, the backup would read speed 8 and the new archive would hold speed 7, and two assertions catch it. This rests on `QuotesTicker.xml` being written the same way for the same state. Nothing in the ticker settings that the tests touch looks time-dependent, but that is probably so rather than certain, and this test is where it would show.

For the zip, I save speed 7 first so the first-run content is known. I delete the zip and run `StartAgain` with the same checks as before, now through `ReadZipEntry` plus a separate open for the `GlobalSettings.xml` entry. Afterwards I record the zip bytes, its last write time and its `QuotesTicker.xml` text. Then I save speed 8, which sleeps past the second so a rewrite would show in the time stamp, and start again. The zip's bytes and write time must be unchanged. Its ticker entry must still be the speed-7 text and must differ from the live speed-8 file, which proves the start did not rezip the current state.

Every new test ends in a finally block that sets speed 5 and calls `Close`, as the original does. That way later tests still find a ticker at speed 5, which the round-trip test's cleanup also saves back. The original test keeps its `cache` variable for that finally block. Its comments on the saved values stay true, and I reword the comment above the first two saves so it credits the helper with the wait the old inline sleep gave.

No check is dropped or loosened. The changed-save assertions remain word for word in meaning, and the zip contents are still compared with the live file at the moment of the first run. The only things that grow are running time, from the extra one-second sleeps, and the number of facts.

@@ -157,6 +157,49 @@
 
         #endregion
 
+        #region Backup helpers
+
+        /// <summary>
+        /// The folder under the login's user folder that holds the backup copies and the
+        /// timestamped archives.
+        /// </summary>
+        private string BackupFolder
+        {
+            get { return Path.Combine(program.UserBase, "WELSAVO", StandInServer.User, "Backup"); }
+        }
+
+        /// <summary>The timestamped archives of QuotesTicker.xml that exist now.</summary>
+        private string[] TickerArchives()
+        {
+            // Before the first backup is made the folder may not exist yet, which means no
+            // archives.
+            return Directory.Exists(BackupFolder) ? Directory.GetFiles(BackupFolder, "QuotesTicker.xml.*") : new string[0];
+        }
+
+        /// <summary>
+        /// Sets the ticker speed and saves it through Close, then waits past the second, because
+        /// the archive name has the second of the save and the next save's archive must not share
+        /// it.
+        /// </summary>
+        private void SaveTickerSpeed(int speed)
+        {
+            WELSAVOGlobals.userDataCache.QuotesTickerSpeed = speed;
+            Close(program);
+            System.Threading.Thread.Sleep(1100);
+        }
+
+        /// <summary>Reads one entry of a zip archive as text and closes the archive again.</summary>
+        private static string ReadZipEntry(string zip, string name)
+        {
+            using (ZipFile archive = new ZipFile(zip))
+            using (StreamReader reader = new StreamReader(archive.GetInputStream(archive.GetEntry(name))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        #endregion
+
         [Fact]
         public void UserSettingsAreSavedAtCloseAndComeBackAtTheNextLogin()
         {
@@ -272,7 +315,7 @@
         }
 
         [Fact]
-        public void EachSaveKeepsThePreviousCopyOfAChangedFileAndAVersionsFirstRunZipsTheSettings()
+        public void EachSaveOfAChangedFileKeepsThePreviousCopyAndArchivesTheCopyItReplaces()
         {
             WELSAVOUserDataCache cache = WELSAVOGlobals.userDataCache;
             // The live file and its single backup copy sit at separate paths from the Paths
@@ -282,49 +325,116 @@
             try
             {
                 // Two saves with different speeds (7, then 8) make sure the file changed, so the
-                // second save has a previous copy to keep.
-                cache.QuotesTickerSpeed = 7;
-                Close(program);
-                cache.QuotesTickerSpeed = 8;
-                Close(program);
-                // The archive name has the second of the save.
-                System.Threading.Thread.Sleep(1100);
+                // second save has a previous copy to keep. SaveTickerSpeed waits past the second
+                // after each save, since the archive name has the second of the save.
+                SaveTickerSpeed(7);
+                SaveTickerSpeed(8);
                 // After the speed-8 save, the file holds that save and the backup holds the
                 // speed-7 version. These are the values the third save should move along.
                 string saved = File.ReadAllText(file);
                 string previousBackup = File.ReadAllText(backup);
-                string backups = Path.Combine(program.UserBase, "WELSAVO", StandInServer.User, "Backup");
-                // Archives already present, so the new one can be found with Except after the next
-                // save.
-                string[] archives = Directory.GetFiles(backups, "QuotesTicker.xml.*");
-                cache.QuotesTickerSpeed = 9;
-                Close(program);
+                // Archives already present, so the new ones can be found with Except after the
+                // next saves.
+                string[] archives = TickerArchives();
+                SaveTickerSpeed(9);
 
                 // The speed-9 save moved the speed-8 file into the backup, and the backup it
                 // replaced went into exactly one new timestamped archive.
                 Assert.Equal(saved, File.ReadAllText(backup));
-                Assert.Equal(previousBackup, File.ReadAllText(Directory.GetFiles(backups, "QuotesTicker.xml.*").Except(archives).Single()));
-
-                // The first-run archive is named with the program version. Deleting it makes the
-                // StartAgain below create it anew.
-                string zip = WELSAVOConstants.Paths.GetUserSettingBackupPath("FirstRun" + WELSAVOGlobals.version + ".zip");
+                string first = TickerArchives().Except(archives).Single();
+                Assert.Equal(previousBackup, File.ReadAllText(first));
+
+                // A fourth changed save moves the speed-9 file into the backup and archives the
+                // speed-8 copy in a second new archive, leaving the first archive as it was.
+                string ninth = File.ReadAllText(file);
+                SaveTickerSpeed(10);
+                Assert.Equal(ninth, File.ReadAllText(backup));
+                string second = TickerArchives().Except(archives).Except(new[] { first }).Single();
+                Assert.Equal(saved, File.ReadAllText(second));
+                Assert.Equal(previousBackup, File.ReadAllText(first));
+            }
+            finally
+            {
+                // Speed 5 is saved back for the tests that follow.
+                cache.QuotesTickerSpeed = 5;
+                Close(program);
+            }
+        }
+
+        [Fact]
+        public void ASaveThatLeavesAFileUnchangedKeepsItsBackupAndMakesNoArchive()
+        {
+            string file = WELSAVOConstants.Paths.GetUserSettingPath("QuotesTicker.xml");
+            string backup = WELSAVOConstants.Paths.GetUserSettingBackupPath("QuotesTicker.xml");
+            try
+            {
+                // Speed 7, then 8, leaves a backup (speed 7) that differs from the live file
+                // (speed 8), so a needless rotation would show.
+                SaveTickerSpeed(7);
+                SaveTickerSpeed(8);
+                string saved = File.ReadAllText(file);
+                string previousBackup = File.ReadAllText(backup);
+                string[] archives = TickerArchives();
+                // The speed stays 8, so this save writes the same QuotesTicker.xml again.
+                SaveTickerSpeed(8);
+
+                Assert.Equal(saved, File.ReadAllText(file));
+                // Had the save counted as a change, the backup would now hold the speed-8 copy and
+                // the speed-7 copy would sit in a new archive.
+                Assert.Equal(previousBackup, File.ReadAllText(backup));
+                Assert.Empty(TickerArchives().Except(archives));
+            }
+            finally
+            {
+                // Speed 5 is saved back for the tests that follow.
+                WELSAVOGlobals.userDataCache.QuotesTickerSpeed = 5;
+                Close(program);
+            }
+        }
+
+        [Fact]
+        public void AVersionsFirstRunZipsTheSettingsAndALaterStartLeavesTheZipAlone()
+        {
+            string file = WELSAVOConstants.Paths.GetUserSettingPath("QuotesTicker.xml");
+            // The first-run archive is named with the program version. Deleting it makes the
+            // first StartAgain below create it anew.
+            string zip = WELSAVOConstants.Paths.GetUserSettingBackupPath("FirstRun" + WELSAVOGlobals.version + ".zip");
+            try
+            {
+                // Speed 7 is saved before the first run, so the zipped ticker file is a known one.
+                SaveTickerSpeed(7);
                 File.Delete(zip);
                 StartAgain(() =>
                 {
+                    // The zip holds the same QuotesTicker.xml as the live file, along with
+                    // GlobalSettings.xml.
+                    Assert.Equal(File.ReadAllText(file), ReadZipEntry(zip, "QuotesTicker.xml"));
                     using (ZipFile archive = new ZipFile(zip))
-                    using (StreamReader reader = new StreamReader(archive.GetInputStream(archive.GetEntry("QuotesTicker.xml"))))
                     {
-                        // The zip holds the same QuotesTicker.xml as the live file, along with
-                        // GlobalSettings.xml.
-                        Assert.Equal(File.ReadAllText(file), reader.ReadToEnd());
                         Assert.NotNull(archive.GetEntry("GlobalSettings.xml"));
                     }
                 });
+                byte[] zipped = File.ReadAllBytes(zip);
+                DateTime written = File.GetLastWriteTimeUtc(zip);
+                string zippedTicker = ReadZipEntry(zip, "QuotesTicker.xml");
+
+                // Speed 8 changes the live file, so a zip made again at the next start would
+                // differ from the first one. The wait in SaveTickerSpeed lets a rewrite show in
+                // the write time too.
+                SaveTickerSpeed(8);
+                StartAgain(() =>
+                {
+                    Assert.Equal(written, File.GetLastWriteTimeUtc(zip));
+                    Assert.Equal(zipped, File.ReadAllBytes(zip));
+                    // The zip still holds the first run's ticker file, not the one saved since.
+                    Assert.Equal(zippedTicker, ReadZipEntry(zip, "QuotesTicker.xml"));
+                    Assert.NotEqual(File.ReadAllText(file), ReadZipEntry(zip, "QuotesTicker.xml"));
+                });
             }
             finally
             {
                 // Speed 5 is saved back for the tests that follow.
-                cache.QuotesTickerSpeed = 5;
+                WELSAVOGlobals.userDataCache.QuotesTickerSpeed = 5;
                 Close(program);
             }
         }
